When the Semey launcher fires again before its barrel finishes turning, the rest of that turn is lost, so rapid fire leaves the barrel short of whole steps. Designers need an opt-in setting that makes every shot count as a full turn. Existing launchers must behave as before.

OnSemeyShoot sets _animatedRotation to _prevRotation, the rotation the barrel has reached so far, and restarts _timer from _rotateTime. That is harmless when the previous turn has run out. When a shot lands mid-turn, though, the yaw still owed by the running turn is simply forgotten. For a barrel whose _rotationDegrees matches a step between chambers, each early shot shifts it further off its step positions.

I add a serialized bool, _completeInterruptedTurn, which is false unless someone ticks it, so existing launchers keep today's motion. When it is on and _timer is still above zero, the shot first puts the barrel where the running turn would have ended: _animatedRotation combined with the curve's value at 1 times _rotationDegrees. That goes into _prevRotation and onto _rotateBarrel, and the existing assignment then takes it as the new start. I considered spreading the missing yaw over the next turn instead, but then turns would differ in size and I would need a per-turn amount alongside _rotationDegrees. The price of my choice is a visible jump at the moment of the shot, which the shoot animation probably helps to mask. That is another reason to leave the choice to the designer.

Take 60 degrees, a _rotateTime of 0.5 and a straight curve from 0 to 1, with a second shot when 0.2 seconds remain. The first turn has covered 0.6 of its way, or 36 degrees. Today the second turn starts at 36 and ends at 96. With the setting on, the barrel goes to 60 at the shot and ends at 120. A shot after the timer has run out starts from _prevRotation in both modes.

Two shots with no update between them also work out: the second finds _timer at its full value and moves the base on by a whole turn. Using the curve's value at 1, not a plain _rotationDegrees, respects curves that end elsewhere. A test should pin the 96 and 120 results for the two settings, plus the double shot. No public member changes, so the presenter that fetches this component is unaffected.

@@ -3,7 +3,8 @@
  * subscribes to the update loop. Each OnSemeyShoot plays the shoot snapshot and starts a timed
  * barrel turn. OnSemeyEnd plays the turn-off snapshot and unsubscribes. Each turn adds
  * _rotationDegrees of yaw along _rotationCurve over _rotateTime, starting from wherever the barrel
- * currently is, so turns accumulate shot after shot.
+ * currently is, so turns accumulate shot after shot. With _completeInterruptedTurn set, a shot
+ * during a running turn first moves the barrel to the end of that turn.
  */
 using Ralvevik.BlindTime.Update.Listeners;
 using Ralvevik.BlindTime.Update.Managers;
@@ -24,6 +25,9 @@
         [SerializeField] private float          _rotationDegrees;
         [SerializeField] private float          _rotateTime;
         [SerializeField] private Transform      _rotateBarrel;
+        [Tooltip("When a shot interrupts a running turn, jump to the end of that turn first, " +
+                 "so that every shot adds a full turn.")]
+        [SerializeField] private bool           _completeInterruptedTurn;
 
         private Animator                  _animator;
         private IAnimationParameterSnapshot _turnOnSnapshot;
@@ -64,8 +68,14 @@
 
         public void OnSemeyShoot()
         {
-            // A shot during a running turn starts the new turn from the partly turned rotation and
-            // restarts the timer.
+            // A shot during a running turn restarts the timer. The new turn starts from the partly
+            // turned rotation, or from the end of the running turn if that is to be completed.
+            if (_completeInterruptedTurn && _timer > 0)
+            {
+                float fullYaw = _rotationCurve.Evaluate(1) * _rotationDegrees;
+                _prevRotation = _animatedRotation * Quaternion.Euler(0, fullYaw, 0);
+                _rotateBarrel.localRotation = _prevRotation;
+            }
             _animatedRotation = _prevRotation;
             _timer = _rotateTime;
             _shootSnapshot.Activate(_animator);
